The two public members that read the display orientation each build their own query: both create a DEVMODE, set its size and the orientation field flag, and make the same CDS_TEST call before looking at the reported value. Any fix to how the current orientation is read, such as the size or field setup, would have to be made twice. The screen-size fallback also mixes a cached rectangle with a second read of the screen bounds. The query and the fallback should each live in one place. Every result, flag and exception must stay as it is today.

Today CheckMode and GetMode each open with the same four steps. They create a fresh DEVMODE, set dmSize from Marshal.SizeOf, set dmFields to DM_DISPLAYORIENTATION, and call ChangeDisplaySettingsEx with CDS_TEST so the native side fills in dmDisplayOrientation. Only after that do they differ. CheckMode compares the value with the requested DMD and, if it differs, writes it back into the same structure and calls again with flags 0. GetMode maps DMDO_90 to 90 and DMDO_270 to 270 and otherwise falls through to a comparison of the screen bounds.

The duplication is the weakness. The comment explaining why dmSize matters sits only in CheckMode. The GetMode copy has the same lines without it. If the query ever needs to change, for example to ask with a different field flag, someone has to remember to change both copies. A mismatch would make CheckMode and GetMode disagree about the current orientation. That would show up as CheckMode rewriting a mode that GetMode already reports, or the reverse.

I want one private helper, QueryOrientation, that runs the test query and returns the DEVMODE the native call filled in. It keeps dmSize and dmFields set, so CheckMode can change dmDisplayOrientation on that copy and pass it straight back with flags 0. That is what it does today with its local variable. Returning the struct by value is fine. DEVMODE is a value type, and the caller's copy holds the same contents the local held after the call.

I considered a helper that returns only the int orientation. CheckMode needs the whole structure for its second call, though. Rebuilding a new DEVMODE there would drop whatever else the test call wrote into the structure. That is a behaviour change I don't want to risk in a refactor. Returning the structure keeps both callers exactly as they are after their first lines.

I also considered a helper that maps the orientation to degrees for GetMode. That would force a sentinel for "not 90 or 270", and 0 is a real answer there, so the sentinel would be confusing. The two-branch comparison in GetMode is short and readable. I keep it and only replace the lines that build and send the query.

The second awkward spot is the fallback at the end of GetMode. It stores Screen.PrimaryScreen.Bounds in r, then compares r.Width against Screen.PrimaryScreen.Bounds.Height. That reads the bounds a second time and puts the cached value next to a fresh one. I move this into a small private method that reads the bounds once and compares r.Width with r.Height. The strict greater-than stays, so a square screen still gives 0. The explanatory example about 320 by 240 and 240 by 320 moves with the code it describes. The comment left in GetMode still says the line is reached for 0 and 180 degrees as well as on failure. That stays true because the try/catch and the two returns around it are unchanged.

Exception behaviour has to stay identical. CheckMode has no try block, so anything the native call throws, for instance when coredll.dll cannot be loaded, propagates to its caller today. It still will, because the helper has no handler either. In GetMode the helper call sits inside the existing try, so the empty catch still swallows the same failures and still leads to the bounds fallback. The return value of ChangeDisplaySettingsEx is ignored in both places today. I keep ignoring it, since checking it would change results and is a separate matter.

Two examples make this concrete. Suppose the test query reports DMDO_270. Today GetMode returns 270 from its second branch, and with the helper it returns 270 from the same branch on the same value. Suppose instead the query reports DMDO_0 on a 320 by 240 screen. Today the code falls through, r.Width is 320, Screen.PrimaryScreen.Bounds.Height is 240, and the result is 90. With the new method r.Width is 320 and r.Height is 240, so 320 > 240 still gives 90. On a 240 by 320 screen both versions give 0.

For CheckMode, take a call with DMD.DMDO_0 while the device reports DMDO_90. Today the local dm holds DMDO_90 after the test call. The comparison differs, the field is set to the DMD.DMDO_0 value, and the second call runs with flags 0. With the helper, dm is the returned copy holding DMDO_90, and the same two steps follow. When the requested value already matches, neither version makes the second call.

Callers elsewhere call PortraitMode.GetMode() to get the angle and PortraitMode.CheckMode(DMD.DMDO_0) to force portrait. The tests set DMDO_270 and expect 270, then set DMDO_0 and expect 0. Both public signatures stay as they are. The new members are private by default and the enum, constant and struct are untouched, so nothing outside the class needs to change.

The comment in CheckMode says the value comes back filled in by "the CDS_TEST call". That call now happens inside the helper, so I reword it to refer to the test query. The file header says CheckMode first asks for the current orientation with the CDS_TEST flag. That is still true through the helper, but I extend the header to say both methods share the one query, so the next reader knows where to look. The dmSize comment moves into the helper along with the line it explains.

The existing tests already pin the round trip through both public methods. A useful addition would call CheckMode twice with the same DMD and check that GetMode still gives the same angle. That exercises the branch where the reported value matches and no write happens. A test of the bounds fallback on its own is hard, since it depends on the real screen. It is simple enough to leave to inspection.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets the display orientation through the native ChangeDisplaySettingsEx call, using a
- * managed copy of DEVMODE. CheckMode first asks for the current orientation with the CDS_TEST flag
- * and writes a new one only when it differs. GetMode maps the reported value to degrees and
- * otherwise falls back to comparing screen width and height.
+ * managed copy of DEVMODE. CheckMode and GetMode share one query that asks for the current
+ * orientation with the CDS_TEST flag. CheckMode writes a new orientation only when it differs.
+ * GetMode maps the reported value to degrees and otherwise falls back to comparing screen width
+ * and height.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,14 +69,25 @@
               ref DEVMODE lpDevMode, IntPtr hwnd, int dwflags,
               IntPtr lParam);
 
-        public static void CheckMode(DMD Mode)
+        /// <summary>
+        /// Asks the native side for the current display orientation with the CDS_TEST flag and
+        /// returns the filled-in structure. dmSize and dmFields stay set, so the result can be
+        /// passed back unchanged apart from dmDisplayOrientation to apply a new orientation.
+        /// </summary>
+        static DEVMODE QueryOrientation()
         {
             DEVMODE dm = new DEVMODE();
             // The native side uses dmSize to know how much of the structure the caller passed.
             dm.dmSize = (short)Marshal.SizeOf(dm);
             dm.dmFields = (int)DM_Fields.DM_DISPLAYORIENTATION;
             ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
-            // dmDisplayOrientation comes back filled in by the CDS_TEST call; the second call,
+            return dm;
+        }
+
+        public static void CheckMode(DMD Mode)
+        {
+            DEVMODE dm = QueryOrientation();
+            // dmDisplayOrientation comes back filled in by the test query; the second call,
             // with flags 0, applies the requested DMD value.
             if (dm.dmDisplayOrientation != (int)Mode)
             {
@@ -88,10 +100,7 @@
         {
             try
             {
-                DEVMODE dm = new DEVMODE();
-                dm.dmSize = (short)Marshal.SizeOf(dm);
-                dm.dmFields = (int)DM_Fields.DM_DISPLAYORIENTATION;
-                ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
+                DEVMODE dm = QueryOrientation();
                 if (dm.dmDisplayOrientation == (int)DMD.DMDO_90)
                     return 90;
                 else if (dm.dmDisplayOrientation == (int)DMD.DMDO_270)
@@ -101,10 +110,18 @@
             {
             }
 
-            // Reached for 0 and 180 degrees as well as on failure: a 320 by 240 screen is wider
-            // than tall and gives 90, while a 240 by 320 one gives 0.
+            // Reached for 0 and 180 degrees as well as on failure.
+            return GetModeFromBounds();
+        }
+
+        /// <summary>
+        /// Guesses the angle from the primary screen: a 320 by 240 screen is wider than tall and
+        /// gives 90, while a 240 by 320 one gives 0.
+        /// </summary>
+        static int GetModeFromBounds()
+        {
             Rectangle r = Screen.PrimaryScreen.Bounds;
-            if (r.Width > Screen.PrimaryScreen.Bounds.Height)
+            if (r.Width > r.Height)
                 return 90;
             else
                 return 0;
